When the game moves past the last level, the spawn point manager still indexes its list of level parents with the new level number. If the number is beyond the last LEVEL parent, resetting the spawn points fails instead of giving any points. I want an inspector option, loopLevels, that wraps the level number back to LEVEL001 so play can go on through the levels again. It stays off by default.

quzidian picks the spawn point parent for the current level by indexing movepointobject with gameManager's gamelevelnumberCurve. It reads that index in three places: to size movepointobjectC, in the loop bound and in each FindChild call. movepointobject is filled by qudian with exactly one entry per child of gameObj, so its length is the number of LEVEL parents. Nothing here checks the index against that length. gameManager calls chongzhiMovePointManager after changing levels, and that goes straight into quzidian. So once gamelevelnumberCurve reaches movepointobject.Length, the array access throws and no points reach movepointobjectList. For a game that is meant to go on after its last authored level, the only workaround today is duplicating LEVEL parents in the scene.

I want an opt-in switch rather than a behaviour change. A public bool loopLevels sits beside dianname and diannameC, where the other scene-facing settings of this class already live. When it is set, the index is taken modulo movepointobject.Length. When it is clear, the index is used exactly as today, so an out-of-range level still fails as it does now. I considered clamping to the last level instead. Wrapping fits better, because playing on through the levels is the common reason to go past the end, and clamping would quietly replay one level forever. I also considered changing gameManager to wrap its own counter. That would change a value other code probably relies on for display or difficulty, so the mapping belongs here, where the index meets the array.

To keep quzidian readable, I read the index once into a local through a small private helper, dangqianLevelIndex, and use that local in all three places. Within a single call the repeated reads gave the same value anyway, so this does not alter today's result. The helper guards against an empty movepointobject, so it never divides by zero. If gameObj has no children, the wrap is skipped and the access fails as before. A negative index after the modulo is shifted up by the length. This is defensive, since the counter is probably never negative. I update the existing comment in quzidian so it mentions the wrap.

Here is an example with three parents, LEVEL001 to LEVEL003. gamelevelnumberCurve 1 gives index 1 with loopLevels on or off, so LEVEL002's mp children are used. gamelevelnumberCurve 3 with loopLevels off still throws an IndexOutOfRangeException, just as it does now. With loopLevels on, 3 % 3 = 0, so LEVEL001's mp01, mp02 and so on are gathered. Index 4 maps to LEVEL002. qudian, fixedpoint and the list clearing in chongzhiMovePointManager stay the same, so the list contents follow directly from which parent is picked.

A test should build three level parents with different mp child counts and set gamelevelnumberCurve to 3. With loopLevels on, it should assert that movepointobjectList.Count after chongzhiMovePointManager equals LEVEL001's child count. It should also check that with loopLevels off the same call still throws.

@@ -18,6 +18,8 @@
     public string dianname = "LEVEL";
     //点子父object里的子object的名字
     public string diannameC = "mp";
+    //关数超过最后一关时是否从第一关重新开始
+    public bool loopLevels = false;
 
     //每个名字下面的点子GameObject
     public GameObject[] movepointobjectC;
@@ -121,13 +123,29 @@
     public void quzidian()
     {
         // The index is read from gameManager on each call, so after xiaguanLevel increments it
-        // this picks up the next level's parent.
-        movepointobjectC = new GameObject[movepointobject[gamemanagerobj.GetComponent<gameManager>().gamelevelnumberCurve].transform.childCount];
-        for (int i = 0; i < movepointobject[gamemanagerobj.GetComponent<gameManager>().gamelevelnumberCurve].transform.childCount; i++)
+        // this picks up the next level's parent. With loopLevels set, an index past the last
+        // level wraps back to LEVEL001.
+        int levelIndex = dangqianLevelIndex();
+        movepointobjectC = new GameObject[movepointobject[levelIndex].transform.childCount];
+        for (int i = 0; i < movepointobject[levelIndex].transform.childCount; i++)
         {
             //0-90 等于1-91
-            movepointobjectC[i] = movepointobject[gamemanagerobj.GetComponent<gameManager>().gamelevelnumberCurve].transform.FindChild(diannameC + string.Format("{0:D2}",1 + i)).gameObject;
+            movepointobjectC[i] = movepointobject[levelIndex].transform.FindChild(diannameC + string.Format("{0:D2}",1 + i)).gameObject;
         }
+    }
+    //当前关数在movepointobject里的下标
+    private int dangqianLevelIndex()
+    {
+        int levelIndex = gamemanagerobj.GetComponent<gameManager>().gamelevelnumberCurve;
+        if (loopLevels && movepointobject.Length > 0)
+        {
+            levelIndex = levelIndex % movepointobject.Length;
+            if (levelIndex < 0)
+            {
+                levelIndex += movepointobject.Length;
+            }
+        }
+        return levelIndex;
     }
     //人数重置重置当前关的刷怪
     public void chongzhiMovePointManager()
